The save tests for editing a sentence group's translations cover only one case: entering text where a sentence had no translation. Changing a translation that already exists is never tried. The update list is only ever expected to be empty, so a save that loses a changed text, or sends it as a new translation, would go unnoticed. Please cover changing an existing translation, and also entering one and changing another in the same save, checking exactly what the Core service is asked to create, update and delete. The existing case must keep all its checks.

The only test enters "Olá" in the first row, posts SaveAndReturn and looks at the request that reaches CUDSentenceValue. It expects one item to create, which reads "1 2 Olá", and nothing to update or delete. That pins down the path for a sentence without a translation. The second row, which SetUp describes as already holding translation 7, only takes part as the row that must stay out of the request.

So nothing here ever asks for a non-empty update list. If the save dropped a changed text, or put it among the translations to create, the present assertions would still hold, because they only look at a save in which the second row is untouched. Correcting an existing translation is at least as ordinary in this grid as adding a missing one, so it deserves a case of its own.

The fixture already has what I need. The rows built in SetUp include one sentence with a translation and one without, so no new data is required. I reach the second row with Last(), as the present test reaches the first with First(). The alternative is a separate set of rows for each case, but that would repeat the opening of the group for no gain, and the contrast between the two rows is exactly what makes the checks sharp.

I add two cases. In the first, the "Hand.Goodbye" row becomes "Até logo" and the other row is left empty. The update list must then read "2 2 Até logo", and the create and delete lists must be empty. The empty create list matters by itself: it says that a row still waiting for a translation does not turn into a blank one because a neighbour was saved. In the second case both rows are filled in, and one request must carry "1 2 Olá" to create and "2 2 Até logo" to update.

The mixed case is not just the sum of the other two. With a single edited row, a save that decides once for the whole grid whether it is creating or updating would still pass. With one row of each sort, that shortcut puts at least one text in the wrong list. Comparing whole arrays also catches a duplicate, because an extra item makes the lengths differ.

Each case needs the same steps after typing: set up CUDSentenceValue with a callback that keeps the request, post SaveAndReturn, and assert that a request arrived, showing the output if it did not. Today these steps sit inside the one test. Copying them twice more would bury the few lines that differ, so I move them into a private SaveAndReturn method that returns the captured request. Keeping the request in a field filled from SetUp is the other option, but then it would have to be cleared between tests, and a local variable has no such problem. For the present case the result is the same: the local is still called sent, and the assertions that follow it read as they do now.

Having several tests does raise that concern for _model, which is a field. NUnit by default runs all tests of a fixture on one instance, so a model captured by one test is still there when the next SetUp begins. With a single test this is harmless. With three, if Update ever stopped enqueuing its model, a later test could go on with the previous one and hide the fault. Setting _model to null at the start of SetUp makes such a test fail instead of borrowing old state.

I format the updated items as the created ones are, by SentenceId, LanguageId and Value. This relies on the update list holding the same kind of item as the create list, which is probable given how the two sit side by side in the request, but the build has to confirm it. I do not compare the translation's own key, 7, since the present assertions read no such member from these items and I prefer not to guess its name. Checking the sentence, the language and the text already shows which translation is meant.

I leave out clearing an existing translation. Whether an emptied text should delete the translation or store a blank is a decision for the controller, and nothing in these lines settles it, so a test would only be a guess. The delete list is still expected to be empty in every case. The opening comment also has to change, because it speaks of one test that enters a translation, whereas there will be several that enter or change translations and check what is created, updated and deleted.

@@ -2,8 +2,9 @@
  * SetUp opens group 1 in language 2 through LocalizedSentenceGroupEdit's Update, using a mocked
  * Core service that returns one untranslated sentence and one translated sentence. The
  * ModelStorage mock captures the model that Update enqueues, and that model is then stored under
- * "edit" for the save request. The test enters a translation and checks what CUDSentenceValue
- * receives. TearDown calls TranslatorServices.Reset after each test.
+ * "edit" for the save request. Each test enters or changes translations, saves them and checks
+ * what CUDSentenceValue is asked to create, update and delete. TearDown calls
+ * TranslatorServices.Reset after each test.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -31,6 +32,9 @@
         [SetUp]
         public void SetUp()
         {
+            // NUnit runs the tests on one fixture instance, so the model captured by the test before
+            // must not stand in for one that Update failed to enqueue.
+            _model = null;
             _services = new TranslatorServices();
             var rows = new CustomListDataContract<SentenceGetAllByLanguageAndGroupQueryResultSetDataContract>();
             // The first row has no SentenceValueId, so it has no translation yet. The second row
@@ -63,26 +67,64 @@
             TranslatorServices.Reset();
         }
 
+        // Posts SaveAndReturn and returns the request that CUDSentenceValue received.
+        private CUDSentenceValueRequestMessage SaveAndReturn()
+        {
+            // The callback keeps the request so its lists can be inspected after the save.
+            CUDSentenceValueRequestMessage sent = null;
+            _services.Core.Setup(s => s.CUDSentenceValue(It.IsAny<CUDSentenceValueRequestMessage>()))
+                .Callback((CUDSentenceValueRequestMessage r) => sent = r).Returns(new CUDSentenceValueResponseMessage());
+
+            _web.Execute(new LocalizedSentenceGroupEditController(), "Core", "LocalizedSentenceGroupEdit", "SaveAndReturn", "POST");
+
+            Assert.IsNotNull(sent, _web.Output.ToString());
+            return sent;
+        }
+
         // A translation entered where there was none is created in the group's language; the other
         // row, left as it was, is not sent.
         [Test]
         public void SaveAndReturn_CreatesTheTranslationEntered()
         {
-            // The callback keeps the request so its lists can be inspected after the save.
-            CUDSentenceValueRequestMessage sent = null;
-            _services.Core.Setup(s => s.CUDSentenceValue(It.IsAny<CUDSentenceValueRequestMessage>()))
-                .Callback((CUDSentenceValueRequestMessage r) => sent = r).Returns(new CUDSentenceValueResponseMessage());
             // First() is the "Hand.Hello" row, which has no translation yet.
             _model.MatchingResults.Value.First().Value.SentenceValueText.Value = "Olá";
 
-            _web.Execute(new LocalizedSentenceGroupEditController(), "Core", "LocalizedSentenceGroupEdit", "SaveAndReturn", "POST");
+            var sent = SaveAndReturn();
 
-            Assert.IsNotNull(sent, _web.Output.ToString());
             // "1 2 Olá" reads as SentenceId 1, LanguageId 2 and the entered text.
             Assert.AreEqual(new[] { "1 2 Olá" }, sent.EntitiesToCreate.Items.Select(v => v.SentenceId + " " + v.LanguageId + " " + v.Value).ToArray());
             // The unchanged "Adeus" row produces no update, and no row is deleted.
             Assert.AreEqual(0, sent.EntitiesToUpdate.Count);
             Assert.AreEqual(0, sent.EntitiesToDelete.Count);
         }
+
+        // A changed translation is updated, not created again; the row still without a translation
+        // is not sent.
+        [Test]
+        public void SaveAndReturn_UpdatesTheTranslationChanged()
+        {
+            // Last() is the "Hand.Goodbye" row, which already holds translation 7.
+            _model.MatchingResults.Value.Last().Value.SentenceValueText.Value = "Até logo";
+
+            var sent = SaveAndReturn();
+
+            Assert.AreEqual(new[] { "2 2 Até logo" }, sent.EntitiesToUpdate.Items.Select(v => v.SentenceId + " " + v.LanguageId + " " + v.Value).ToArray());
+            Assert.AreEqual(0, sent.EntitiesToCreate.Count);
+            Assert.AreEqual(0, sent.EntitiesToDelete.Count);
+        }
+
+        // One save carries both: each row goes to the list that fits it.
+        [Test]
+        public void SaveAndReturn_CreatesAndUpdatesInOneRequest()
+        {
+            _model.MatchingResults.Value.First().Value.SentenceValueText.Value = "Olá";
+            _model.MatchingResults.Value.Last().Value.SentenceValueText.Value = "Até logo";
+
+            var sent = SaveAndReturn();
+
+            Assert.AreEqual(new[] { "1 2 Olá" }, sent.EntitiesToCreate.Items.Select(v => v.SentenceId + " " + v.LanguageId + " " + v.Value).ToArray());
+            Assert.AreEqual(new[] { "2 2 Até logo" }, sent.EntitiesToUpdate.Items.Select(v => v.SentenceId + " " + v.LanguageId + " " + v.Value).ToArray());
+            Assert.AreEqual(0, sent.EntitiesToDelete.Count);
+        }
     }
 }
